The respin panel gives no sign that the offer is about to run out: the countdown number and the ring look the same with one second left as with ten. In the last few seconds both should turn to a warning colour, and go back to their usual look when a higher time comes in. Designers need to set the colour and when it starts, or switch it off, in the Inspector.

RespinUpdate does one thing today: it turns the seconds it is given into text on m_Txt_countdown. A value of 7 shows "7" and a value of 2 shows "2", with nothing else to tell them apart. The player has to read the digits to notice that the offer is closing. The panel already holds references to both the text and the m_Spinner image, so it has all it needs to make the last seconds stand out.

The decision belongs in RespinUpdate, because that is where the displayed number arrives. The match screen passes it a server time, so the colour then always agrees with the digits on screen. Deriving it from a locally kept count of seconds would be the other option, but such a count can drift from the server value and turn the ring red while the text still shows a safe number. The signature stays as it is, so the match screen needs no change.

Two Inspector fields carry the settings: m_WarningSeconds, 3 by default, and m_WarningColor, red by default. Existing panels should pick up those defaults, so the warning appears without anyone touching a prefab, and that is a visible change. The comparison is inclusive: with the defaults, 7 and 4 keep the normal colours, while 3, 2, 1 and 0 get the warning. Because 0 has to mean off, the threshold is also tested for being above zero; otherwise a time of 0 would still turn red with the feature disabled.

The normal colours have to be remembered before the first tint. I do that on the first RespinUpdate rather than in Start, since an update could probably reach the panel before Start has run, and restoring an unset colour would turn the text black. A flag makes sure this happens once, so a warning colour is never mistaken for the normal one. The panel also slides in and out through an animation component that may fade its graphics, which I would still have to check. To be safe, the tint replaces only red, green and blue and leaves the current alpha alone. The price is that the alpha picked for m_WarningColor has no effect, and the comment on the field says so.

Every update sets one colour or the other, so a later offer that starts at 10 after one that ended at 1 returns to normal with its first update. Until then the old number and its colour remain together, which is at least consistent. A test should pin down 4 and 3 on either side of the default threshold, a return from 1 to 10 restoring both original colours, a threshold of 0 leaving a time of 0 untinted, and a half-transparent text keeping its alpha in both states.

@@ -28,6 +28,18 @@
     
     [SerializeField]
     private Text m_RespinCoin;
+    
+    // Countdown value at or below which text and ring take m_WarningColor; 0 turns this off.
+    [SerializeField]
+    private int m_WarningSeconds = 3;
+    
+    // Only red, green and blue are used; the text and the ring keep their own alpha.
+    [SerializeField]
+    private Color m_WarningColor = Color.red;
+    
+    private Color normalTextColor, normalSpinnerColor;
+    
+    private bool normalColorsStored;
     
     private Coroutine countdown_routine;
     
@@ -122,8 +134,31 @@
         }
     }
 
+    private void UpdateWarningColor(int _time)
+    {
+        // Stored on first use, because an update may arrive before Start has run.
+        if (!normalColorsStored)
+        {
+            normalTextColor = m_Txt_countdown.color;
+            normalSpinnerColor = m_Spinner.color;
+            normalColorsStored = true;
+        }
+
+        bool isWarning = m_WarningSeconds > 0 && _time <= m_WarningSeconds;
+        ApplyTint(m_Txt_countdown, isWarning ? m_WarningColor : normalTextColor);
+        ApplyTint(m_Spinner, isWarning ? m_WarningColor : normalSpinnerColor);
+    }
+
+    private void ApplyTint(Graphic _graphic, Color _tint)
+    {
+        // Keep the current alpha so that a running fade is not disturbed.
+        _tint.a = _graphic.color.a;
+        _graphic.color = _tint;
+    }
+
     public void RespinUpdate(int _time)
     {
+        UpdateWarningColor(_time);
         m_Txt_countdown.text = string.Empty + _time;        
     }
 
